When one of the shipped UI settings tests fails, the failure rarely says why. A setting missing from Web.config gives a bare sequence error that names no key. An action that answers with an unexpected kind of result gives only a cast error, and whatever the action said is lost. A copied work item that cannot be found, or an uploaded image that cannot be read back, leaves equally little to go on. Failures should state what was looked for, where, and what was found or answered instead. Everything checked today must stay checked just as strictly.

These tests go through several layers before they assert anything: a configuration file, controller actions run inside a probe, a hosted service, a work item store and a folder on disk. When something breaks in the middle, the present lines mostly fail with an exception from whichever library call happened to trip first. The facts that would explain the failure are in local variables at that moment and are thrown away.

Shipped is the first such place. It picks the add element with Single and reads its value attribute directly. Suppose I ask for "AppContentPath" and the file has no such key. Single throws an InvalidOperationException about the sequence, which names neither the key nor the file. The same happens with a different sentence if the key appears twice. If the element exists but has no value attribute, the result is a NullReferenceException, which says even less.

I move the lookup of one key into a small helper that collects the values of all matching add elements and insists on exactly one that is not null. For the missing key, the message then reads that one add element with a value is expected for the key AppContentPath, gives the mapped path, and ends with a count of 0. A duplicate ends with 2, and a lone element without a value ends with 1, which points at the attribute. The exception stays an InvalidOperationException in the first two cases and becomes one in the third.

The second weakness is the casts in the probe. CopyWorkItem casts the answer of CopyBaselineService straight to JsonResult, and SaveAndReadMediaImage casts to ContentResult and then to FileContentResult. If the read-back action answers with a 404 status result, the cast error names two types and drops the status code. If an action returns null, the cast succeeds and the next member access throws a NullReferenceException that does not even mention the action.

I want one helper for all three casts, because the question is the same each time: which action was called, what was expected, what came back. It returns the result unchanged when the type fits, so a passing run behaves as it does now. When the type does not fit, it throws with a description: the text of a ContentResult, the serialized data of a JsonResult, the code and description of a status result, and the plain type name for anything else. A 404 from the read-back therefore shows up as HttpNotFoundResult 404, next to the action and the URI.

The helper throws InvalidOperationException and not an xUnit assertion failure. The probe most likely works in a separate application domain, so whatever it throws has to be serialized on its way back to the test. The framework's own exception type is safe for that, while I would have to check how the assertion exceptions of this xUnit version behave. For the same reason the detail goes into the message text, and I do not attach the result object to the exception.

The upload has a subtlety. Its content is decoded and used as the image URI, and an action that reports an error as plain text would also return a ContentResult. The type check cannot catch that, and I do not want to guess what a valid URI looks like. Putting the decoded text into the label of the following call is enough: if the read-back answers with the wrong kind of result, the message contains whatever the upload really said. If the read-back action itself throws on such text, that exception still passes through as it is.

Decoding the bytes is the next blind spot. Image.FromStream signals unreadable data with an ArgumentException that does not mention the image. I catch that type only and rethrow with the number of bytes and the URI, keeping the original as the inner exception. Reading back 0 bytes and reading back a few hundred bytes of an error page are different faults, and the length tells them apart. Other exception types are left alone, since I would have nothing certain to add to them.

In the copy test, the assertion on answer["success"] already prints the answer when the value is false. It does not when the property is absent: the cast to bool of a missing token throws an ArgumentNullException before the message is used. With an answer of { "message": "x" }, the present line reports a null argument. Casting to bool? and comparing with true makes that case fail the assertion and print the whole answer. False still fails and true still passes, so nothing is loosened.

The lookup of the copy also uses Single, so zero copies and two copies both end in a sequence error without the prefix. I collect the matches, assert that there is exactly one, and give the prefix, the count and the titles in the store. A copy made with the original title, without the prefix, is then recognisable at once from the list. I considered passing only the count, but the titles are what separate a copy that was never made from one that was titled wrongly. The comment that explains Single has to change with it.

In the media test, Assert.Single over the found files says how many there are but not which folder was searched. That folder comes from the configuration, so it is the first thing to look at. I keep the requirement of exactly one file and state the file name, the folder and any paths found. This matters more because the finally block below deletes the server's folder, so there may be nothing left to inspect afterwards.

No new test is needed, since these are the tests, and the checks in them still accept exactly the same outcomes. What I should confirm by hand is that each message appears when its fault is provoked, for instance by asking Shipped for a key that does not exist. Another test in the program builds PostedImages around a PostedImage for its own upload, so I leave both of those classes out of this.

@@ -30,13 +30,23 @@
     {
         /// <summary>
         /// Returns keys and values interleaved; for example, Shipped("AppContentPath") gives {
-        /// "AppContentPath", value }. Single throws if a key is missing or appears in more than one
-        /// add element.
+        /// "AppContentPath", value }. Throws if a key is missing or appears in more than one add
+        /// element.
         /// </summary>
         private static string[] Shipped(params string[] keys)
         {
-            XDocument config = XDocument.Load(new FakeServer().MapPath("~/Web.config"));
-            return keys.SelectMany(key => new[] { key, config.Descendants("add").Single(add => (string)add.Attribute("key") == key).Attribute("value").Value }).ToArray();
+            string path = new FakeServer().MapPath("~/Web.config");
+            XDocument config = XDocument.Load(path);
+            return keys.SelectMany(key => new[] { key, ShippedValue(config, path, key) }).ToArray();
+        }
+
+        /// <summary>The value of the only add element with the key; the exception names the key, the file and the number of elements found.</summary>
+        private static string ShippedValue(XDocument config, string path, string key)
+        {
+            string[] values = config.Descendants("add").Where(add => (string)add.Attribute("key") == key).Select(add => (string)add.Attribute("value")).ToArray();
+            if (values.Length != 1 || values[0] == null)
+                throw new InvalidOperationException("Expected one add element with a value for the key " + key + " in " + path + "; add elements with that key: " + values.Length);
+            return values[0];
         }
 
         public class Probe : MarshalByRefObject
@@ -45,6 +55,36 @@
             public Probe()
             {
                 UiTestContext.KeepSettingsPastTheFirstCookie();
+            }
+
+            /// <summary>
+            /// Returns the action's result as the expected type; any other result throws, with what
+            /// the action answered in the message.
+            /// </summary>
+            private static T Answered<T>(string action, object result) where T : class
+            {
+                var expected = result as T;
+                // A framework exception with everything in its text, so that it can leave the
+                // probe's domain.
+                if (expected == null)
+                    throw new InvalidOperationException(action + " should answer " + typeof(T).Name + " but answered " + Describe(result));
+                return expected;
+            }
+
+            /// <summary>The result's type with its text, data or status, where it has one.</summary>
+            private static string Describe(object result)
+            {
+                if (result == null)
+                    return "null";
+                string type = result.GetType().Name;
+                var content = result as ContentResult;
+                if (content != null)
+                    return type + " " + content.Content;
+                var json = result as JsonResult;
+                if (json != null)
+                    return type + " " + Newtonsoft.Json.JsonConvert.SerializeObject(json.Data);
+                var status = result as HttpStatusCodeResult;
+                return status != null ? type + " " + status.StatusCode + " " + status.StatusDescription : type;
             }
 
             /// <summary>
@@ -62,7 +102,8 @@
                 var copy = new Web.UI.RequirementToolKit.Models.CopyParam { SelectedWIs = new Dictionary<string, string> { { id.ToString(), revision.ToString() } }, sourceBaseline = new Baseline { WorkItemInfos = items }, RelServerPath = "/", PrefixTitle = prefix,
                     TargetServerUri = "http://127.0.0.1/tfs", TargetServerUriCollectionName = "http://127.0.0.1/tfs/DefaultCollection", TargetCollectionName = "DefaultCollection", TargetCollectionId = "5a1e0000-0000-0000-0000-000000000001",
                     TargetProjectUri = "5a1e0000-0000-0000-0000-000000000002", TargetProjectName = "SampleProject", TargetTeamGuid = "5a1e0000-0000-0000-0000-000000000003" };
-                return JObject.FromObject(((JsonResult)common.CopyBaselineService(copy, false, null)).Data).ToString();
+                var answer = Answered<JsonResult>("CopyBaselineService", common.CopyBaselineService(copy, false, null));
+                return JObject.FromObject(answer.Data).ToString();
             }
 
             /// <summary>
@@ -76,9 +117,17 @@
                 ((FakeRequest)note.Request).PostedFiles = new PostedImages(new PostedImage(fileName, png));
                 // The upload's content is the image URI, URL-encoded; it is decoded before being
                 // passed to GetMediaLibraryImagesFromUrl.
-                string imageUri = HttpUtility.UrlDecode(((ContentResult)note.UploadImageToMediaLibrary()).Content);
-                using (var image = System.Drawing.Image.FromStream(new MemoryStream(((FileContentResult)note.GetMediaLibraryImagesFromUrl(imageUri)).FileContents)))
-                    return new[] { image.Width, image.Height };
+                string imageUri = HttpUtility.UrlDecode(Answered<ContentResult>("UploadImageToMediaLibrary", note.UploadImageToMediaLibrary()).Content);
+                byte[] readBack = Answered<FileContentResult>("GetMediaLibraryImagesFromUrl for " + imageUri, note.GetMediaLibraryImagesFromUrl(imageUri)).FileContents;
+                try
+                {
+                    using (var image = System.Drawing.Image.FromStream(new MemoryStream(readBack)))
+                        return new[] { image.Width, image.Height };
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("The " + readBack.Length + " bytes read back from " + imageUri + " do not decode as an image", e);
+                }
             }
         }
 
@@ -127,11 +176,15 @@
 
                 JObject answer = JObject.Parse(probe.CopyWorkItem(token, 4, VsoStandIn.Store.GetWorkItem(4).Current.Rev, prefix));
 
-                Assert.True((bool)answer["success"], answer.ToString());
-            }
-            // Single fails if no work item, or more than one, has a title starting with the
-            // prefix.
-            var copy = VsoStandIn.Store.WorkItems.Single(item => ((string)item.Current["System.Title"]).StartsWith(prefix));
+                // An answer without "success" fails here too, and is shown whole.
+                Assert.True((bool?)answer["success"] == true, "Copying work item 4 answered " + answer);
+            }
+            // Exactly one work item may have a title starting with the prefix; otherwise the
+            // titles in the store tell a missing copy from one that is titled wrongly.
+            var copies = VsoStandIn.Store.WorkItems.Where(item => ((string)item.Current["System.Title"]).StartsWith(prefix)).ToList();
+            string titles = string.Join(Environment.NewLine, VsoStandIn.Store.WorkItems.Select(item => (string)item.Current["System.Title"]));
+            Assert.True(copies.Count == 1, "Expected one work item titled " + prefix + "..., found " + copies.Count + " among:" + Environment.NewLine + titles);
+            var copy = copies[0];
             // Together with the prefix match, this means the copy's title is the prefix followed
             // by the original title.
             Assert.EndsWith((string)VsoStandIn.Store.GetWorkItem(4).Current["System.Title"], (string)copy.Current["System.Title"]);
@@ -155,7 +208,8 @@
                 Assert.Equal(new[] { 2, 3 }, probe.SaveAndReadMediaImage(fileName, png));
                 // All subfolders are searched because the file lands below the content folder,
                 // inside the server folder that finally removes.
-                Assert.Single(Directory.GetFiles(contentFolder, fileName, SearchOption.AllDirectories));
+                string[] kept = Directory.GetFiles(contentFolder, fileName, SearchOption.AllDirectories);
+                Assert.True(kept.Length == 1, "Expected one " + fileName + " below " + contentFolder + ", found " + kept.Length + ": " + string.Join(", ", kept));
             }
             finally
             {
